The preview generator always writes every row of the sample table into the text. That is fine for a handful of rows, but a preview that is pasted into a mockup usually needs only the first few lines. A large table also produces an oversized string, because the whole result is built by repeated concatenation. Callers want to say how many data rows the preview may hold. By default every row should still be written, and a negative count should be refused. The empty-column cleanup should keep judging columns by the whole table.

Today CreateBalsamiqSampleDataSet first strips empty columns when EliminateEmptyFields is set. It then writes the header line with each column name followed by " ^v". After that it walks `DataTableSampleSet.Rows` to the end, writing one comma-separated line per row. Nothing stops that loop early. The only way to get a short preview is to hand in a table that has already been cut down. Because the generator removes columns from the caller's own table object, that would mean copying the table just to shorten it, which is clumsy.

The text also grows by `ret = ret + ...` for every cell. A big table therefore costs a lot to turn into a preview that nobody needs in full. A row limit covers both points: the preview stays short, and the work grows with the limit instead of with the table.

I want a public `MaxRows` property of type `int?`. Null keeps today's behaviour and writes every row. That matters because existing callers construct the generator with only `DataTableSampleSet` set and expect the full output, for example "Name ^v,Active ^v\nBob,[x]\nAl,[]\n" for two rows. Zero is a meaningful value: it gives the header line and nothing else. A value larger than the row count simply writes all rows.

I considered using 0 to mean "no limit", which is a common trick, but it takes away the header-only case and reads oddly. A nullable value states the two intents plainly. A negative count has no sensible meaning. I would rather refuse it where it is set than carry it silently into the loop. So the property gets a backing field, and its setter throws ArgumentOutOfRangeException for negative values. An object initializer with a bad value then fails at construction, close to the mistake, instead of later when the text is built.

For the row loop I prefer a small private helper, GetPreviewRows, that returns `Rows.Cast<DataRow>()`, narrowed with `Take` when a limit is present. The foreach then iterates that helper instead of `DataTableSampleSet.Rows`. The alternative was a counter inside the loop with a break. That works, but it mixes the limit into the cell-formatting body and puts one more mutable variable beside `ret`. `Cast` and `Take` come from System.Linq, which the file already imports and already uses in CreateDataTableWithoutEmptyFields, so no new import is needed. `Take` is lazy, so rows past the limit are never read.

The interesting interaction is with EliminateEmptyFields. I could decide emptiness from the previewed rows only. Then a column that is null in the first three rows but filled in row ten would vanish from a three-row preview, which might look cleaner. But CreateDataTableWithoutEmptyFields removes columns from the very table the caller passed in, as the comment in CreateBalsamiqSampleDataSet says. Judging by a slice would delete columns that hold real data from the caller's table. That is unacceptable for a mere display option. So the emptiness check keeps looking at every row via `table.AsEnumerable().All(...)`, and I extend its doc comment to say so. The price is that a limited preview may show a column that is empty across the visible rows. Those cells render as nothing between commas, or as [] in a bool column, which is what null cells already produce today.

A worked example: columns Name and Active (bool), rows ("Bob", true) and ("Al", false), and MaxRows set to 1. Under the present lines the option does not exist and the output is "Name ^v,Active ^v\nBob,[x]\nAl,[]\n". With the new lines it is "Name ^v,Active ^v\nBob,[x]\n". With MaxRows set to 0 the same table gives "Name ^v,Active ^v\n". With MaxRows left null the output is unchanged from today.

The empty-table case stays as it is. With no rows, the elimination still removes every column. The header loop writes nothing, the trailing-comma strip is skipped because the column count is 0, and the helper yields nothing, so the result is "\n" whatever MaxRows holds. A second call on the same generator also stays as it is, because the limit does not touch the elimination step.

Other parts need matching updates. The file header comment describes what the text contains, so it gets a sentence about the row limit and the fact that the empty-column check still sees all rows. The terse summary on CreateBalsamiqSampleDataSet gets a note that at most MaxRows data rows are written. The new property carries its own summary spelling out null, zero and the rejection of negatives. No caller-visible name changes, and EliminateEmptyFields keeps its default of true.

Tests should pin down several things. A null limit reproduces the existing two-row string exactly. A limit of 1 keeps only the first row. A limit of 0 yields just the header line. A limit above the row count yields every row. Setting -1 throws ArgumentOutOfRangeException. One more case should use a table where a column is null only in the first row and has a value in the second, with MaxRows of 1 and elimination on. The column must survive in both the output header and the caller's table, and the first row shows an empty cell for it.

@@ -2,7 +2,8 @@
  * Turns DataTableSampleSet into comma-separated preview text. The first line holds each column
  * name followed by " ^v", and each row then gets its own line. Bool cells are written as [x] or
  * []. When EliminateEmptyFields is set, columns whose every value is null are first removed from
- * that same table object.
+ * that same table object. When MaxRows is set, only that many leading rows are written; the
+ * empty-column check still looks at every row of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,28 @@
         public DataTable DataTableSampleSet { get; set; }
         public bool EliminateEmptyFields { get; set; } = true;
 
+        /// <summary>
+        /// Upper bound on the number of data rows written to the preview. Null writes every row,
+        /// 0 writes only the header line. Negative values are rejected.
+        /// </summary>
+        public int? MaxRows
+        {
+            get { return this.maxRows; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxRows must not be negative.");
+                this.maxRows = value;
+            }
+        }
+        private int? maxRows;
+
         #endregion Public DataProperties
 
         #region Public Helper Methods
 
         /// <summary>
-        /// Create Datatable to CreateText
+        /// Create Datatable to CreateText. Writes at most MaxRows data rows when a limit is set.
         /// </summary>
         /// <returns></returns>
         public string CreateBalsamiqSampleDataSet()
@@ -43,7 +60,7 @@
                 if (DataTableSampleSet.Columns.Count > 0)
                     ret = ret.Remove(ret.Length - 1);
                 ret = ret + "\n";
-                foreach (DataRow drow in DataTableSampleSet.Rows)
+                foreach (DataRow drow in this.GetPreviewRows())
                 {
                     foreach (DataColumn dcol in DataTableSampleSet.Columns)
                     {
@@ -74,6 +91,8 @@
         /// <summary>
         /// Loops over a copied array so that removing columns does not disturb the enumeration.
         /// With no rows, All is true for every column, so every column is removed.
+        /// The check always covers every row of the table, not only the rows that MaxRows lets
+        /// into the preview, because the removal changes the caller's table.
         /// </summary>
         DataTable CreateDataTableWithoutEmptyFields()
         {
@@ -85,6 +104,18 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Returns the rows that go into the preview, in table order, stopping after MaxRows rows
+        /// when a limit is set.
+        /// </summary>
+        IEnumerable<DataRow> GetPreviewRows()
+        {
+            IEnumerable<DataRow> rows = this.DataTableSampleSet.Rows.Cast<DataRow>();
+            if (this.MaxRows.HasValue)
+                rows = rows.Take(this.MaxRows.Value);
+            return rows;
+        }
         #endregion Public Helper Methods
     }
     #endregion DataPreviewGenerator
